The game saves the moment the player leaves as three separate numbers: hour, minute and second. The date is lost. A return after midnight gives a negative time away, and a return days later counts only the difference in clock time. Offline earnings come out wrong in both cases.

The saved state should keep the full moment of leaving, date included, and should answer how many whole seconds have passed since then. Older saves that hold only the three parts must still give a sensible answer, and code that reads those parts must keep working.

Today the leave time is stored through SetHour, SetMin and SetSec. Each writes one int under its own key: "Hour", "Min" and "Sec". The comment above SetSec says the caller writes them when the player leaves and subtracts them from the current time to get the seconds spent away. The caller computes hourLeft, minuteLeft and secondLeft as separate differences against the current time, and probably combines them into seconds. Nothing in these keys records the day, so the result depends only on the clock face.

The first case that breaks is a return that crosses midnight. Suppose the player leaves at 23:59:00 and comes back at 00:01:00. The part-wise differences are 0 - 23 = -23 hours, 1 - 59 = -58 minutes and 0 seconds. Combined, that is -82800 - 3480 = -86280 seconds, when only 120 seconds have passed. The second case is a long absence. If the player leaves Monday at 10:00:00 and returns Wednesday at 10:00:05, the parts show 5 seconds instead of 172805. Both errors come from the storage itself, not from the arithmetic in the caller, so the fix belongs here, where the state is kept.

I want to store the whole moment. PlayerPrefs only offers int, float and string. A tick count does not fit in an int, and a float loses precision at that size. So I will store the ticks as a string under a new key, written with the invariant culture and read back with long.TryParse using the same culture. I convert to UTC before taking the ticks. Then a daylight-saving change while the player is away does not shift the answer by an hour, and the subtraction is a plain difference of two UTC tick counts.

The new writer, SetLeaveTime(DateTime), stores the ticks and also writes the three existing int keys with the hour, minute and second of the same moment. It writes them straight through PlayerPrefs.SetInt rather than through SetHour and friends, for a reason I explain below. Writing the parts matters because other code still reads GetHour, GetMin and GetSec. One example is a test that rebuilds a DateTime from today's date plus those three values. Those readers get exactly what they got before. The old keys and their int format stay as they are, so saves made by the current build keep loading.

The reader, GetSecondsAway(DateTime now), has three cases. If valid ticks are saved, it returns the elapsed ticks divided by TimeSpan.TicksPerSecond, which truncates to whole seconds. It returns 0 when the difference is zero or negative, because a device clock set back must not produce negative offline time. If no ticks are saved but any of the three part keys exists, it falls back to the parts. It computes seconds since midnight for the leave moment and for now, and adds one day, 86400 seconds, when the difference is negative. That is the best guess that three clock fields allow, and it turns the midnight example into -86280 + 86400 = 120. If nothing has been saved at all, it returns 0 rather than treating a missing key as a leave at midnight.

The harder question is keeping the two records in agreement. The caller today writes the parts one at a time through SetHour, SetMin and SetSec. Suppose a full timestamp was saved at some earlier exit and a later exit writes only the parts. The ticks would then be stale, and GetSecondsAway would prefer them and report time measured from the wrong departure. To prevent that, each of the three part setters also deletes the ticks key. A part written on its own means the full record no longer describes the last departure, so the reader falls back to the parts. This is also why SetLeaveTime does not call the part setters: it would delete the very key it is about to write, or depend on the order of the writes.

I considered keeping the parts and adding only a date key, for example day of year or a date integer. That still needs the same consistency rule. It is also awkward across year boundaries and time zones, and it puts more parsing into the reader. One UTC tick count is simpler and covers every span.

I also considered changing SetHour, SetMin and SetSec to take a DateTime. That would break every current call and the int signatures other code uses, so those setters keep their signatures and their stored values. Their only new effect is clearing the ticks key.

GetLeaveTime returns the saved moment converted back to local time, or DateTime.MinValue when none is saved. HasLeaveTime reports whether a full record exists, so the caller can decide whether to trust a multi-day gap. Both rely on one private helper, TryGetLeaveTicks, which treats each of these as no record: a missing key, text that does not parse, a value of zero or less, and a value above DateTime.MaxValue.Ticks. The last check matters because building a DateTime from out-of-range ticks throws, and a corrupted pref should not crash loading. The helper uses a separately declared out variable rather than an inline out declaration, in case the project compiles with an older language version.

Edge cases. A DateTime with Unspecified kind is treated as local by ToUniversalTime. That matches how the caller builds its current time. The fallback's one-day assumption is still wrong for absences longer than a day. That is unavoidable without a date, and it goes away once the caller saves through SetLeaveTime. A return at the exact second of leaving gives 0 in both paths. Truncation means 1.9 seconds away counts as 1.

New imports are needed: System for DateTime and TimeSpan, and System.Globalization for CultureInfo and NumberStyles. Adding System next to UnityEngine is safe here because the file names neither Random nor Object, the two names the namespaces share. I also add a SecondsPerDay constant so the fallback does not carry a bare 86400. I extend the header comment to describe the extra record and when it is dropped. I extend the comment above SetSec to say the part setters now clear the full record.

What callers notice: SetLeaveTime, HasLeaveTime, GetLeaveTime and GetSecondsAway are new. SetHour, SetMin and SetSec now also remove the full leave record. Nothing else changes. The coin, gem, spinner and price accessors are untouched, and GetHour, GetMin and GetSec return the same ints as before.

Tests should pin down the following. A leave at 23:59:00 with a return at 00:01:00 the next day gives 120 through SetLeaveTime, and also 120 through the parts alone. A leave on one day and a return two days later gives 172805 with the full record and 5 without it. A now earlier than the saved moment gives 0. With empty prefs the result is 0 and HasLeaveTime is false. Calling SetHour after SetLeaveTime makes HasLeaveTime false. A garbage string under the ticks key falls back to the parts instead of throwing. After SetLeaveTime, GetHour, GetMin and GetSec return the hour, minute and second of the moment passed in.

@@ -4,8 +4,13 @@
  * prices and ids. Setters for coins, gems and the spawn count add to the stored value instead of
  * replacing it, and SetBuySpinner subtracts from coins; the other setters overwrite. A purchase
  * price comes from a built-in table until one has been saved for that spinner type and id. Keys
- * never written read back as 0, as PlayerPrefs.GetInt returns its default.
+ * never written read back as 0, as PlayerPrefs.GetInt returns its default. The full moment of
+ * leaving, date included, is kept beside the hour, minute and second as a string of UTC ticks; a
+ * later write of any one of those parts drops it, and the time away is then worked out from the
+ * parts alone.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class PrefsManager : MonoBehaviour
@@ -17,12 +22,22 @@
     const string TotalCoinsKey = "TotalCoins", TotalGemsKey = "TotalGems", SpinnerToInstKey = "SpinnerToInst", UnlockedSpinnerKey = "UnlockedSpinner", newGameStatus = "newGameStatus", hourKey = "Hour", minKey = "Min", secKey = "Sec";
 
     /// <summary>
+    /// Full leave moment as UTC ticks in a string, since PlayerPrefs has no long type.
+    /// </summary>
+    const string leaveTicksKey = "LeaveTicks";
+
+    const int SecondsPerDay = 86400;
+
+    /// <summary>
     /// Hour, minute and second are stored as three separate ints; ScoreCalculator writes them on
-    /// leaving and subtracts them from the current time to get the seconds spent away.
+    /// leaving and subtracts them from the current time to get the seconds spent away. Writing any
+    /// one of them on its own drops the full leave moment saved by SetLeaveTime, since that no
+    /// longer describes the last departure.
     /// </summary>
     public static void SetSec(int time)
     {
         PlayerPrefs.SetInt(secKey,time);
+        PlayerPrefs.DeleteKey(leaveTicksKey);
     }
 
     public static int GetSec()
@@ -33,6 +48,7 @@
     public static void SetMin(int time)
     {
         PlayerPrefs.SetInt(minKey, time);
+        PlayerPrefs.DeleteKey(leaveTicksKey);
     }
 
     public static int GetMin()
@@ -43,11 +59,98 @@
     public static void SetHour(int time)
     {
         PlayerPrefs.SetInt(hourKey,time);
+        PlayerPrefs.DeleteKey(leaveTicksKey);
     }
 
     public static int GetHour()
     {
         return PlayerPrefs.GetInt(hourKey);
+    }
+
+    /// <summary>
+    /// Saves the full moment of leaving, date included, as UTC ticks, and also writes the hour,
+    /// minute and second parts so code reading GetHour, GetMin and GetSec keeps working. The parts
+    /// are written directly so that the part setters do not drop the ticks just saved.
+    /// </summary>
+    public static void SetLeaveTime(DateTime time)
+    {
+        PlayerPrefs.SetInt(hourKey, time.Hour);
+        PlayerPrefs.SetInt(minKey, time.Minute);
+        PlayerPrefs.SetInt(secKey, time.Second);
+        PlayerPrefs.SetString(leaveTicksKey, time.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// True once a full leave moment has been saved and not dropped by a later SetHour, SetMin or
+    /// SetSec call.
+    /// </summary>
+    public static bool HasLeaveTime()
+    {
+        long ticks;
+        return TryGetLeaveTicks(out ticks);
+    }
+
+    /// <summary>
+    /// The saved leave moment in local time, or DateTime.MinValue when none is saved.
+    /// </summary>
+    public static DateTime GetLeaveTime()
+    {
+        long ticks;
+        if (!TryGetLeaveTicks(out ticks))
+        {
+            return DateTime.MinValue;
+        }
+        return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+    }
+
+    /// <summary>
+    /// Whole seconds between leaving and now. With a full leave moment saved this spans any number
+    /// of days, and a clock set back before that moment gives 0. Without one it falls back to the
+    /// hour, minute and second parts and assumes less than a day passed, so leaving at 23:59:00 and
+    /// returning at 00:01:00 gives 120 rather than a negative count. Nothing saved at all gives 0.
+    /// </summary>
+    public static long GetSecondsAway(DateTime now)
+    {
+        long ticks;
+        if (TryGetLeaveTicks(out ticks))
+        {
+            long elapsed = now.ToUniversalTime().Ticks - ticks;
+            if (elapsed <= 0)
+            {
+                return 0;
+            }
+            return elapsed / TimeSpan.TicksPerSecond;
+        }
+
+        if (!PlayerPrefs.HasKey(hourKey) && !PlayerPrefs.HasKey(minKey) && !PlayerPrefs.HasKey(secKey))
+        {
+            return 0;
+        }
+
+        int leftAt = GetHour() * 3600 + GetMin() * 60 + GetSec();
+        int nowAt = now.Hour * 3600 + now.Minute * 60 + now.Second;
+        int away = nowAt - leftAt;
+        if (away < 0)
+        {
+            // The clock parts carry no date, so a negative gap is taken as one crossing of midnight.
+            away += SecondsPerDay;
+        }
+        return away;
+    }
+
+    /// <summary>
+    /// Reads the saved ticks; a missing key, unparsable text or an out-of-range value counts as no
+    /// full leave moment, so a damaged pref falls back to the parts instead of throwing.
+    /// </summary>
+    private static bool TryGetLeaveTicks(out long ticks)
+    {
+        ticks = 0;
+        if (!PlayerPrefs.HasKey(leaveTicksKey))
+        {
+            return false;
+        }
+        return long.TryParse(PlayerPrefs.GetString(leaveTicksKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+            && ticks > 0 && ticks <= DateTime.MaxValue.Ticks;
     }
 
     public static void SetNewGameStatus(int status)
